The interactive shell started from Main shows nothing but its prompt. Whatever a command prints, and any error it reports, goes only to the log. Typing a command at the console therefore gives the user no visible result, not even the "does not exist" message for a mistyped name. When the shell runs interactively, each command's output and errors should appear on the console before the next prompt, and they should still be logged as today. Callers that run batches through Exec, such as the upgrade service, must keep their current log-only behaviour.

Today Main reads a line, wraps it in a one-element array and passes it to `Exec(String[] args)`. For each non-blank line, that method creates two MemoryStreams, runs the private overload, and decodes both streams with the line's encoding. It then hands the non-empty results to `LOG.InfoFormat` as "out: …" and "err: …". Nothing is written back to the console. The comment in Main says so directly: output and errors go to the log, so the console shows only the prompt. That is reasonable for batch use, but it makes the interactive loop close to useless. `pwd`, `echo` or a mistyped `foo` all end in a bare new prompt.

The data the console needs already exists. `_stdOut` and `_stdErr` are decoded strings sitting in the loop right next to the logging calls. The missing piece is somewhere to send them. I want to give the public `Exec` a way to receive two optional TextWriters and copy the captured text into them after logging. `Exec(String[] args)` stays as it is from the outside and delegates with nulls. The upgrade service calls `zalvelin.Exec(batch)`, and the static `ExecCmd` calls `sh.Exec(args)`. Both continue to compile and continue to log only.

I considered letting the commands write straight to the console. That would mean pointing `ctx.output` and `ctx.error` at Console streams in the private overload. I reject it because the private `Exec` builds its StreamWriters over the MemoryStreams and disposes them, and commands get `stdOut`/`stdErr` as raw streams too. Rerouting those would change what every command sees and would lose the logging that batch callers rely on. Copying the already captured, already decoded text afterwards leaves the command contract, the encoding handling and the "$?" bookkeeping untouched.

A small helper does the writing. It does nothing for a null writer or empty text. Otherwise it writes the text and, if the text does not end in "\n", adds a line break. The line break matters because some commands print no trailing newline. The Version command, for instance, writes `ZALVELIN.VERSION` with a plain `Write`. Without the added break, "1.0.0" would be followed on the same line by the next `PrintPrefix` output. The helper flushes the writer so the text appears before Main prints the prompt. Console.Out usually autoflushes, but an arbitrary TextWriter passed by another caller may not.

Main then passes `Console.Out` and `Console.Error`. Errors go to the error stream, so a user redirecting standard output still sees problems. The comment above the call in Main is no longer true and gets rewritten. The file header, which describes Main as an interactive loop that prints a prompt, gets a clause saying it also writes each command's output to the console. The comment inside the loop that says the streams are decoded only for logging is also no longer true and gets adjusted.

Take the line "foo" as an example, with no such command registered. The private `Exec` writes "foo不存在" into stdOut and returns ERR without setting "$?". Today the public method logs "out: foo不存在" and Main prints the prompt again, so the console shows only the next prompt. With the change, the same log entry is written, then "foo不存在" plus a line break goes to Console.Out, then the prompt. The returned code is still ERR, and "$?" is still not touched.

Now the line "version". The command writes "1.0.0", the writer is flushed, and "$?" becomes 0. Today the log gets "out: 1.0.0" and the console shows nothing new. With the change, the console shows "1.0.0" on its own line, followed by the prompt on the next line. The log entry is unchanged.

Several cases stay as they are. Blank lines are skipped before any streams exist, so nothing is echoed for them. A command that throws still escapes both Exec overloads before the logging and echo lines are reached. Interactive mode does not gain any new exception handling; that is a separate concern. Order stays the same: logging happens first and echoing second, so the log content is identical whether or not writers are given. The return value rule also holds, with the last non-OK line code winning, because the new overload is simply the old body with two extra parameters.

Encoding needs no extra work. The text was decoded with the same `encoding` used to produce the bytes, and the TextWriter handles its own output encoding. A CHARSET change still takes effect from the next line, because the encoding is still fetched per line inside the loop.

For tests, I would pin down the following. Calling `Exec(new[]{"foo"}, out, err)` with StringWriters gives "foo不存在" followed by a newline in `out`, nothing in `err`, and a return of ERR. A command whose output already ends with "\n" is not given a second break. Passing null writers behaves exactly like the one-argument `Exec`. And a multi-line array echoes each line's output in order.

@@ -3,8 +3,8 @@
  * process's current path and sets CHARSET to utf-8. Exec takes each non-blank line and splits it
  * into tokens and arguments. It looks up the command by the first argument and runs it with fresh
  * in-memory output and error streams. It then logs what those streams caught and stores the exit
- * code under "$?". Main is an interactive loop that prints a PWD prompt before each line and stops
- * at "exit". ExecCmd runs lines on a new shell.
+ * code under "$?". Main is an interactive loop that prints a PWD prompt before each line, writes
+ * what each command printed to the console and stops at "exit". ExecCmd runs lines on a new shell.
  */
 using System;
 using System.IO;
@@ -62,9 +62,9 @@
                 if("exit".Equals(line.Trim(), StringComparison.OrdinalIgnoreCase)) {
                     break;
                 }
-                // Output and errors go to the log, not the console, so the console shows only the
-                // prompt.
-                sh.Exec(new string[]{line});
+                // Output and errors are still logged, and are also written to the console so the
+                // user sees what the command printed before the next prompt.
+                sh.Exec(new string[]{line}, Console.Out, Console.Error);
                 PrintPrefix(sh, Console.Out);
             }
 		}
@@ -161,6 +161,15 @@
          * 全部成功时返回 OK, 否则返回最后一个失败的命令的结果
          */
         public int Exec(String[] args) {
+            return Exec(args, null, null);
+        }
+
+        /// <summary>
+        /// Runs the lines like Exec(args) and, besides logging, copies each line's captured output
+        /// to echoOut and its captured errors to echoErr. Either writer may be null, in which case
+        /// that stream is only logged.
+        /// </summary>
+        public int Exec(String[] args, TextWriter echoOut, TextWriter echoErr) {
             if(args == null || args.Length == 0) {
                 // 没有命令
                 return OK;
@@ -182,8 +191,8 @@
                         if (lineCode != OK) {
                             code = lineCode;
                         }
-                        // The streams are decoded only for logging. MemoryStream.ToArray still
-                        // works after the writers have closed the streams.
+                        // The streams are decoded for logging and for the optional echo writers.
+                        // MemoryStream.ToArray still works after the writers have closed the streams.
                         string _stdOut = encoding.GetString(stdOut.ToArray());
                         string _stdErr = encoding.GetString(stdErr.ToArray());
                         if (!string.IsNullOrEmpty(_stdOut)) {
@@ -192,6 +201,8 @@
                         if (!string.IsNullOrEmpty(_stdErr)) {
                             LOG.InfoFormat("err: {0}", _stdErr);
                         }
+                        WriteCaptured(echoOut, _stdOut);
+                        WriteCaptured(echoErr, _stdErr);
                     }
                 }
             }
@@ -247,6 +258,22 @@
         }
 
         /// <summary>
+        /// Writes text to writer, adding a line break when the text does not end with one, so a
+        /// command that prints no newline does not run into the next prompt. Nothing is written
+        /// for a null writer or empty text.
+        /// </summary>
+        private static void WriteCaptured(TextWriter writer, string text) {
+            if(writer == null || string.IsNullOrEmpty(text)) {
+                return;
+            }
+            writer.Write(text);
+            if(!text.EndsWith("\n")) {
+                writer.WriteLine();
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
         /// The command's arguments: each token's text split on spaces, so "help -a" gives "help",
         /// "-a". A special such as "|" stays one argument.
         /// </summary>
